The list of languages offered for a module can be wrong. It can name a language twice. It can offer a language whose file does not exist, because a file like "name.English.lngbak" is counted as English. It also reports other modules' files, so a module "App" sharing a folder with "App.Tools" lists "Tools.Russian". Choosing such an entry then fails or opens the wrong module's strings. Only files named exactly "name.Language.lng" should be listed, and SetLanguage should accept only names of that kind. Otherwise pickers built from the list show duplicates and entries that do not work.

GetLanguages asks Directory.GetFiles for the pattern prefix + "*" + FileExtension, which is "name.*.lng". It then takes Path.GetFileNameWithoutExtension of each hit and cuts off the prefix. It trusts the pattern completely: whatever the file system returns is assumed to have the shape "name.X.lng", and X is taken as a language without any check.

That trust is misplaced in two ways. GetFiles has a documented quirk on Windows: when the extension in a pattern has exactly three characters, it also returns files whose extension only begins with those three. ".lng" is such an extension, so a leftover "name.English.lngbak" or "name.English.lngold" is returned too. GetFileNameWithoutExtension strips ".lngbak" just as readily as ".lng", so the substring is "English" again. The result is a duplicate entry, or an entry with no real file behind it. In that second case SetLanguage builds "name.English.lng", Open fails, and the caller gets false for a language it was just offered.

The second problem is that the "*" in the middle matches dots. Assembly names with dots are common, and Initialize uses assembly.GetName().Name as the module name. Two modules such as "Oblelin" and "Oblelin.Tools" can share a folder. The files of the second one, "Oblelin.Tools.Russian.lng", match "Oblelin.*.lng", and GetLanguages for "Oblelin" reports a language "Tools.Russian". SetLanguage("Tools.Russian") then really does open that file, because it simply concatenates name, ".", language and the extension. The forms of the first module would be translated from another module's strings, find almost none of their keys, and fall back to defaults everywhere.

Here is an example. Take the module "Oblelin" and a folder with "Oblelin.English.lng", "Oblelin.English.lngbak" and "Oblelin.Tools.Russian.lng". Today GetLanguages returns "English", "English" and "Tools.Russian". It should return only "English".

The fix is to decide, in one place, what a language file name looks like, and to make both the listing and the opening follow it. A language name is not empty and contains no dot. A file belongs to the module only if its full name is the prefix, then such a language, then exactly ".lng". With the dot rule, "name.Language.lng" is unambiguous: one file maps to one language, and one language maps back to one file. Without the rule, no amount of checking could tell module "A" with language "B.C" apart from module "A.B" with language "C".

I keep GetFiles with the same pattern as a coarse first filter, because it still narrows the directory listing cheaply. After it, each file name goes through a small private helper that returns the language part or null. The helper works on Path.GetFileName rather than GetFileNameWithoutExtension, because the extension is exactly what needs checking. It requires the name to start with the prefix and end with FileExtension, and the part between must pass the language rule.

One could try to fix only the extension quirk by comparing Path.GetExtension with ".lng". That would still leave the dotted names of sibling modules in the list. One could also loosen the rule and allow dots in languages while trying to detect sibling modules. That cannot be done from the file names alone. The no-dot rule is the only one that makes the naming scheme round-trip.

Case needs care. On Windows, GetFiles matches case-insensitively, so today "oblelin.English.lng" or "Oblelin.English.LNG" is listed as "English", and SetLanguage then opens it on a case-insensitive file system. To keep that working, the prefix and extension checks use StringComparison.OrdinalIgnoreCase. The language part is taken from the actual file name, so its spelling stays exactly what GetLanguages reports today. Sorting stays StringComparer.Ordinal, as it is now.

SetLanguage gets the same rule on its input. If the language is empty, null or contains a dot, it returns false before touching the file. Like any other failure, this leaves the current file, m_FileName, m_Language and m_FontName alone and raises no LanguageChanged. This is a behaviour change callers can notice: SetLanguage("Tools.Russian") used to open the sibling's file and now fails. The same happens for null and "", which used to try "name..lng". All of these are names GetLanguages will no longer offer, so nothing that follows the list is affected. SetLanguage("English") and SetLanguage("Russian") behave as before, and SetLanguage("Klingon") still fails because Open fails.

The check goes after the root and m_Directory test and before the path is built. The order of the existing failures therefore stays as it is, and no native call is made for a name that cannot be a language.

The comments need mending. The FileExtension comment describes the naming scheme, and I add the no-dot rule there. The GetLanguages summary says which files count. The SetLanguage summary gains the new reason for false. The helper's comment explains why GetFiles alone is not enough, so that nobody later "simplifies" the filter away.

For edge cases: a file named exactly "name..lng" is no longer than the prefix plus the extension, so the length test skips it. A file named "name.lng" does not pass the length test, which requires the name to be longer than the prefix plus the extension, so it is skipped too. The substring is only taken after both the prefix and the extension have been confirmed, so it cannot go out of range.

A test should put "name.English.lngbak" and "name.Extra.English.lng" beside the existing English and Russian files and still expect exactly { "English", "Russian" } from GetLanguages. It should also assert that SetLanguage fails for "Extra.English" and for the empty string while English keeps working and Key still returns the fallback for a missing key.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Language files are "name.Language.lng" (UTF-8 text, format in the README), beside the
-  /// assembly that Initialize names.
+  /// assembly that Initialize names. A language name is not empty and has no dot, so that
+  /// the files of a module named "name.Other" are never taken for languages of "name".
   /// </summary>
   private const string FileExtension = ".lng";
 
@@ -50,7 +51,9 @@
   }
 
   /// <summary>
-  /// The languages that have a file, sorted; empty before Initialize.
+  /// The languages that have a file, sorted; empty before Initialize. Only files named exactly
+  /// "name.Language.lng" count: a longer extension, or a language with a dot in it (the file of
+  /// a module whose name begins with this one's), is left out.
   /// </summary>
   public string[] GetLanguages()
   {
@@ -60,8 +63,9 @@
     string prefix = this.m_Name + ".";
     foreach (string path in Directory.GetFiles(this.m_Directory, prefix + "*" + FileExtension))
     {
-      string file = Path.GetFileNameWithoutExtension(path);
-      languages.Add(file.Substring(prefix.Length));
+      string language = this.languageOf(Path.GetFileName(path));
+      if (language != null)
+        languages.Add(language);
     }
     languages.Sort(StringComparer.Ordinal);
     return languages.ToArray();
@@ -69,13 +73,16 @@
 
   /// <summary>
   /// Opens the language's file in place of the current one and takes its font family
-  /// ("FontName" in [Common]; the default font's family when missing). When the file can't be
-  /// opened, the current language stays and the result is false.
+  /// ("FontName" in [Common]; the default font's family when missing). When the name is not a
+  /// language GetLanguages could list (empty, or with a dot) or the file can't be opened, the
+  /// current language stays and the result is false.
   /// </summary>
   public unsafe bool SetLanguage(string language)
   {
     IResourceObject* root = this.m_LfmHlp.op_MemberSelection();
     if (root == null || this.m_Directory == null)
+      return false;
+    if (!isLanguage(language))
       return false;
     string fileName = Path.Combine(this.m_Directory, this.m_Name + "." + language + FileExtension);
     ILocalFile* file = null;
@@ -130,6 +137,33 @@
       return fromUtf8(file->KeyI(keyConvertor.NativeCharPtr, index), defValue);
   }
 
+  /// <summary>
+  /// The language part of a file name "name.Language.lng", or null when the name has another
+  /// shape. GetFiles also returns extensions that only begin with ".lng", and the files of
+  /// other modules whose names begin with "name.", so its pattern alone is not enough.
+  /// </summary>
+  private string languageOf(string file)
+  {
+    string prefix = this.m_Name + ".";
+    if (file.Length <= prefix.Length + FileExtension.Length)
+      return null;
+    if (!file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      return null;
+    if (!file.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+      return null;
+    string language = file.Substring(prefix.Length, file.Length - prefix.Length - FileExtension.Length);
+    return isLanguage(language) ? language : null;
+  }
+
+  /// <summary>
+  /// A language name is not empty and has no dot, so that "name.Language.lng" names one file
+  /// and one language only.
+  /// </summary>
+  private static bool isLanguage(string language)
+  {
+    return !string.IsNullOrEmpty(language) && language.IndexOf('.') < 0;
+  }
+
   private static unsafe string fromUtf8(sbyte* text, string defValue)
   {
     if (text == null)
